When repairing a single user in "lottolocos" fails, the whole pass stops there. Every user after that one keeps stale counters and may be missing from the shared lists. Execute has already recorded the run, so nothing is tried again for more than two hours, and a user who fails every time blocks the rest indefinitely. One failing document should not stop the others from being handled, and users who failed should get another attempt within minutes. Execute must still report failure by throwing, now with every cause included instead of just the first.

Execute stamps _lastUpdate with the current time and then waits on FixUsersProcessAsync. That method loads a snapshot of "lottolocos" and goes through the documents in one foreach, doing the database work for each as it reaches it. Nothing in the loop catches an exception, so the first one ends the loop, and the documents behind it are never visited.

The timestamp makes this worse. It is set before the work starts, so a pass that dies on its second document counts as a completed run, and Execute does nothing until TotalHours exceeds 2.0 again. The next pass then starts over from the beginning of the snapshot. If the failure is tied to one document, such as an "id" whose value is null so that ToString throws, the pass stops at that document every time and those after it are never repaired.

Take users u1, u2 and u3 in that order, with a database call failing for u2. Today u1 is repaired, u2 throws, u3 is untouched, and an Execute call six minutes later does nothing. With the new behaviour u1 and u3 are both repaired in the same pass, u2 is remembered, and Execute throws at the end. A call three minutes after the pass began does nothing, while one at six minutes repairs u2 alone. If that works, the next calls are quiet until the two-hour pass.

The simplest alternative is to stamp _lastUpdate only after success. I reject it because it does nothing for the users behind a persistent failure, and it would restart the full pass on every Execute call while the fault lasts. The operations manager calls Execute, probably in a loop, so that could mean a snapshot and a recount of everybody over and over. Isolating each user and retrying only the failed ones is cheaper and reaches everyone.

So I split the work in two. FixUsersProcessAsync reads the documents, collects the user ids and flags the documents that have only "_id". A private FixUsersAsync then takes a list of ids and repairs each one inside its own try. The same method serves the full pass and the retry, so a retried user goes through exactly the same repair as in a normal pass and there is no second version of the logic to maintain.

The first loop needs its own try as well. Reading the fields can throw, and so can the write that sets deleteLocal. If either escaped there, no user at all would be repaired, which is worse than today. Those errors are collected and reported, but the documents are not queued for a retry. Flagging is decided from the fields in the snapshot, and repeating it minutes later on old information could hit a document that has gained an "id" meanwhile. The next full pass reads it afresh.

The split does change the order slightly: all the deleteLocal flags are now written before the first user is repaired, where today the two kinds of work are interleaved in snapshot order. They concern different documents, so I don't expect anything to depend on it. Users are still taken in snapshot order among themselves.

Retrying a user from the start is safe as far as I can tell. The counts are taken again at that moment, and a marker goes into the shared list only when a count is positive, so a user that failed halfway simply gets the whole sequence again. One case needs care: a user whose document disappears between the pass and the retry. Writing counters there might bring back a document holding nothing else, so before retrying I drop every id whose document no longer exists.

For the delay I choose five minutes, counted from the start of the previous attempt in the same way as the two-hour limit. The full pass sets _lastRetry too, so a failure isn't retried on the very next Execute call. The comparison is strict, so exactly 5.0 minutes is still too early. When the two-hour limit is also exceeded, the full pass wins, and it covers the failed users anyway. FixUsersAsync clears the remembered set before it begins, and the retry hands it a copy, so the set isn't modified while it is being walked.

Failures have to stay visible. Execute already throws an AggregateException because of Wait, and it still does, but its inner exception is now another AggregateException holding all the causes, where before it was the original exception itself. Anyone who inspects the inner exception should use Flatten. Code awaiting FixUsersProcessAsync directly also gets an AggregateException where the raw exception used to arrive. A retry that fails again throws from Execute too, so a lasting fault can surface about every five minutes instead of every two hours. I think that is the right signal, though it is worth checking that the manager tolerates it.

Two limits remain. If loading the snapshot itself fails, there are no ids to work with, so the exception goes straight out and the next full pass still waits its two hours, while users remembered from an earlier pass stay queued. And if the database goes away in the middle of a pass, every remaining user now costs one failed call, where today the first failure ends it. Execute blocks for that time. I accept this, because stopping early would need a way to tell an outage from a single bad user.

A test should use three users with the middle one failing, and check that the third is repaired, that Execute throws, and that the flattened exception contains the cause. It should then move past five minutes and check that only the failed user is processed again, and that it is dropped if its document has been deleted. A null "id" followed by a healthy user pins down the first loop. Since the class reads DateTime.Now directly, the timing cases will need either control of the private timestamps or a clock that can be replaced, which I leave for separate work.

@@ -5,12 +5,14 @@
  * document with an "id" field, the pass counts the user's waiting and processing task collections,
  * writes both counts back, and adds a marker document to the matching shared list when a count is
  * positive. Documents with only "_id" are flagged with deleteLocal instead. Markers are only ever
- * added here, never removed.
+ * added here, never removed. A document that fails does not stop the rest: the errors are thrown
+ * together at the end, and Execute retries the failed users after five minutes.
  */
 using Selrivo.Core.Database;
 using Selrivo.Core.DatabaseInterfaces;
 using Selrivo.Core.Commom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +29,13 @@
     /// </summary>
     private DateTime _lastUpdate = DateTime.MinValue;
 
+    /// <summary>
+    /// Users whose last repair failed; Execute retries them before the next full pass.
+    /// </summary>
+    private readonly HashSet<string> _failedUsers = new HashSet<string>();
+
+    private DateTime _lastRetry = DateTime.MinValue;
+
     private IChangeListener? _listen;
 
     public void Execute()
@@ -34,7 +43,16 @@
         if ((DateTime.Now - _lastUpdate).TotalHours > 2.0)
         {
             _lastUpdate = DateTime.Now;
+            _lastRetry = _lastUpdate;
             FixUsersProcessAsync().Wait();
+        }
+        else if (_failedUsers.Count > 0 && (DateTime.Now - _lastRetry).TotalMinutes > 5.0)
+        {
+            _lastRetry = DateTime.Now;
+            // A user whose document is gone by now must not get counters again.
+            _failedUsers.RemoveWhere(id => SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase()
+                .Collection("lottolocos").Document(id).Exists == false);
+            FixUsersAsync(_failedUsers.ToList(), new List<Exception>()).Wait();
         }
     }
 
@@ -42,14 +60,51 @@
     {
         var data = await SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase().Collection("lottolocos").GetSnapshotAsync();
 
+        var userIds = new List<string>();
+        var errors = new List<Exception>();
+
         foreach (var document in data.Documents)
         {
-            // The branch depends on which key the document has; a document with neither "id" nor
-            // "_id" is skipped.
-            var items = document.ToDictionary();
-            if(items.ContainsKey("id"))
+            try
             {
-                string id =  items["id"].ToString();
+                // The branch depends on which key the document has; a document with neither "id" nor
+                // "_id" is skipped.
+                var items = document.ToDictionary();
+                if(items.ContainsKey("id"))
+                {
+                    userIds.Add(items["id"].ToString());
+                }
+                else if(items.ContainsKey("_id"))
+                {
+                    // The document is addressed by its "_id" value.
+                    await SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase()
+                    .Collection("lottolocos")
+                    .Document(items["_id"].ToString())
+                    .SetAsync(new { deleteLocal = true });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not retried early: the next full pass reads the document afresh.
+                errors.Add(ex);
+            }
+        }
+
+        await FixUsersAsync(userIds, errors);
+    }
+
+    /// <summary>
+    /// Repairs each user on its own, remembers those that fail, and throws all errors at the end,
+    /// including the ones the caller has already collected.
+    /// </summary>
+    private async Task FixUsersAsync(List<string> userIds, List<Exception> errors)
+    {
+        _failedUsers.Clear();
+
+        foreach (var id in userIds)
+        {
+            try
+            {
                 // For id "u1" this gives "lottolocos/u1/tasks/waiting/tasks".
                 string waitingTasksPath = "lottolocos/" + id + "/tasks/waiting/tasks";
                 long wCount = SingletonPattern<DatabaseManager>.
@@ -94,14 +149,16 @@
                     }
                 }
             }
-            else if(items.ContainsKey("_id"))
+            catch (Exception ex)
             {
-                // The document is addressed by its "_id" value.
-                await SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase()
-                .Collection("lottolocos")
-                .Document(items["_id"].ToString())
-                .SetAsync(new { deleteLocal = true });
+                errors.Add(ex);
+                _failedUsers.Add(id);
             }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors);
         }
     }
 
